A level 4 cash snapshot reports four separate amounts, one per store in the pay machine, but gives no answer to the questions asked most often: how much is in the device altogether, and how much of that is bank notes and how much is coins. Every consumer has to know which stores belong together and add them up, and one forgotten store gives a believable but wrong figure. The class itself should offer these three amounts for reading. Existing members, the COM interface and the serialized content must stay as they are.

The class is a snapshot: the header says that four decimal totals sit beside arrays of ICash or ICash2 entries and that everything is fixed at construction. The totals cover the bank note dispenser, the main coin container, the bank note container and the hopper. That split suits the hardware, but nothing in the class relates the four numbers to each other.

So whoever wants the amount in the whole device adds four values by hand, and whoever wants only notes or only coins must first decide which two belong together. The naming does not help: three fields start with amt, while the bank note container's field is amBankNoteContainer. That one is easy to miss when looking through members by prefix, and leaving it out raises no error. The result is simply too low.

Take a snapshot with 1200 in the dispenser, 85.50 in the main coin container, 430 in the bank note container and 64.20 in the hopper. Under the present lines the caller gets those four figures and nothing more. A caller who overlooks the bank note container arrives at 1349.70, which looks perfectly reasonable. With the new members the same snapshot gives 1630 for AmtBankNotes, 149.70 for AmtCoins and 1779.70 for AmtTotal.

The grouping is the one piece of knowledge worth placing here. Dispenser and bank note container are notes by name, and the main coin container is coins by name. The hopper is the only one whose name leaves the content open. In a pay machine it is the usual word for a coin store, so I count it as coins. That is an inference from the word, and it should be confirmed for the devices that fill this class.

I considered a different split, money that can be paid out against money that is merely collected. It would be useful for planning refills, but it depends on whether a device can pay out from its main coin container, and nothing in these lines settles that. Notes against coins can be read off the names, apart from the hopper, so I stay with that and do not publish a figure whose meaning may vary between machines.

The sums could also be derived from the arrays, by walking the ICash and ICash2 entries. I reject that for two reasons. It would tie the result to how those entries express value and count, which this class does not deal with at present. It could also produce a total that disagrees with the four amounts displayed next to it. Adding the stored decimals guarantees that the parts and the whole always match.

That choice has a consequence that deserves a sentence in the code. The constructor stores what it is given without checks, so if a caller passes an amount that does not fit its array, the new figures inherit the mismatch. I do not want to add validation, because arguments that are accepted today would then be refused. Extending the existing constructor comment is enough to tell a reader what the sums rest on.

The three amounts should be computed on each read and not kept in fields. The class is a serializable snapshot, and an extra field would alter its serialized content, which may matter to anything that stores or transmits these objects. Computing costs at most three decimal additions. AmtTotal is built from AmtBankNotes and AmtCoins, so the grouping is written down once and the total cannot drift away from its two halves.

The new members go on the class only. IAutomaticPayMachineCashLevel4 is a contract that COM clients probably rely on, and adding to it would touch its layout and any other implementer. The price is that code holding only the interface cannot read the sums without a cast to the class. I state that in the documentation of AmtTotal, because someone looking at the interface would otherwise wonder where the member went. The base class CashLevel also has to be checked for members with the same names, though a clash seems unlikely.

The internal parameterless constructor needs a thought as well. Its comment says that the arrays stay null and the totals 0, so array getters throw NullReferenceException. The new members never touch the arrays, so on such an instance all three return 0 and do not fail. The comment should say so, since a reader could otherwise assume that the object is unusable throughout. The header needs a matching adjustment: it speaks of the same layout as the level 3 variant, which from now on holds for the stored values, while the three sums come on top.

Decimal arithmetic keeps the edge cases small. There is no binary rounding, so 85.50 plus 64.20 is exactly 149.70. A negative amount, should a device ever report one, is simply added in, just as a caller would do by hand. Only values near the limit of decimal could overflow and throw, and no cash store comes anywhere near that.

A test should build a snapshot with four clearly different amounts, such as those above, and pin all three sums, because distinct values reveal a store that is counted twice or placed in the wrong group. A second case should pass null arrays with non-zero amounts and show that the sums still work, which fixes the rule that they do not depend on the entries. A third can use the parameterless constructor, if the test assembly has access to internals, and expect 0 three times. It is also worth comparing the set of serialized fields before and after, to confirm that nothing has been added there.

@@ -1,8 +1,10 @@
 /*
- * Keeps a cash level snapshot for one device, with the same layout as the level 3 variant. The
- * device id and system currency go to CashLevel, and four decimal totals sit beside arrays of
- * ICash or ICash2 entries. All values are fixed at construction. Each array getter hands out a
- * fresh shallow copy instead of the stored array.
+ * Keeps a cash level snapshot for one device. The stored values have the same layout as in the
+ * level 3 variant: the device id and system currency go to CashLevel, and four decimal totals sit
+ * beside arrays of ICash or ICash2 entries. All values are fixed at construction. Three further
+ * amounts, for the bank notes, the coins and the whole device, are added up from the four totals
+ * on each read and are not stored. Each array getter hands out a fresh shallow copy instead of
+ * the stored array.
  */
 namespace TorvoZo.Parking.Hci
 {
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Only code in this assembly can call this; the arrays stay null and the totals 0, so any
-		/// array getter throws NullReferenceException.
+		/// array getter throws NullReferenceException. AmtBankNotes, AmtCoins and AmtTotal do not
+		/// touch the arrays and return 0.
 		/// </summary>
 		internal AutomaticPayMachineCashLevel4()
 		{
@@ -37,6 +40,8 @@
 		{
 			// Values are stored without checks, and the arrays by reference, so the caller must
 			// not reuse the passed arrays expecting this object to keep the old contents.
+			// The four amounts are not compared with the arrays either: AmtBankNotes, AmtCoins
+			// and AmtTotal are only as right as the amounts passed here.
 			this.amtBankNoteDispenser	= amtBankNoteDispenser;
 			this.bankNoteDispenser		= bankNoteDispenser;
 			this.amtMainCoinContainer	= amtMainCoinContainer;
@@ -45,6 +50,23 @@
 			this.bankNoteContainer		= bankNoteContainer;
 			this.amtHopper				= amtHopper;
 			this.hopper					= hopper;
+		}
+
+		/// <summary>
+		/// Everything the device holds, bank notes and coins together. It is added up on each read
+		/// from the four amounts given at construction; the ICash and ICash2 entries are not
+		/// looked at.
+		/// </summary>
+		/// <remarks>
+		/// Like AmtBankNotes and AmtCoins this is not part of IAutomaticPayMachineCashLevel4, so
+		/// it can only be read through this class.
+		/// </remarks>
+		public decimal AmtTotal
+		{
+			get
+			{
+				return AmtBankNotes + AmtCoins;
+			}
 		}
 
         public decimal AmtBankNoteDispenser
@@ -96,6 +118,22 @@
 		}
         private ICash[] bankNoteContainer;
 
+		/// <summary>
+		/// All bank notes in the device: the amount in the dispenser plus the amount in the bank
+		/// note container. Together with AmtCoins it makes up AmtTotal.
+		/// </summary>
+		/// <remarks>
+		/// Computed on each read and not kept in a field, so the serialized content of this class
+		/// is not affected.
+		/// </remarks>
+		public decimal AmtBankNotes
+		{
+			get
+			{
+				return amtBankNoteDispenser + amBankNoteContainer;
+			}
+		}
+
         public decimal AmtHopper
         {
 			get
@@ -110,5 +148,21 @@
 			return (ICash[])hopper.Clone();
 		}
         private ICash[] hopper;
+
+		/// <summary>
+		/// All coins in the device: the amount in the main coin container plus the amount in the
+		/// hopper. Together with AmtBankNotes it makes up AmtTotal.
+		/// </summary>
+		/// <remarks>
+		/// Computed on each read and not kept in a field, so the serialized content of this class
+		/// is not affected.
+		/// </remarks>
+		public decimal AmtCoins
+		{
+			get
+			{
+				return amtMainCoinContainer + amtHopper;
+			}
+		}
 	}
 }
